When a prepared video starts, its sound jumps from silence to the requested volume at once, which is jarring over a quiet loading screen. Let whoever sets up the player optionally choose how many seconds the sound takes to rise to that volume. Unless a time is chosen, playback must sound exactly as it does today. Starting playback again must begin a fresh rise.

The requested volume is kept in the volume field, and PlayVideoNow copies it to the AudioSource in one assignment just before it calls Play on both components. The comment there says the source sits at 0 from preparation until that line, so the first audible moment is already at full level. Nothing between silence and the target can be configured, so a soft start is impossible without reaching into the private AudioSource from outside.

I add a public float on the component, in seconds, with a default of 0. The class already exposes its clip as a public field, so this suits how it is set up. Another parameter on PlayVideo would also carry the value, but it would touch a signature that scripts probably call by position, and a fade length belongs to the clip's setup more than to each call. With 0, or a negative value, PlayVideoNow takes the same direct assignment as now. With a positive value it puts the source at 0 and starts a coroutine that raises it frame by frame, the same mechanism the class uses for preparation.

Take a requested volume of 0.8. Today the source reads 0.8 the moment PlayVideoNow runs. With a fade of 2 seconds it starts at 0, stands near 0.4 after one second, and is set to exactly 0.8 once two seconds have passed. With the fade left at 0, it reads 0.8 immediately, as before. I count unscaled time, because a game that sets its time scale to 0 behind a loading screen would otherwise hold the sound at silence for as long as it stays there.

Two lifetimes need care. If PlayVideoNow runs again during a fade, two coroutines would write competing volumes, so the running one is stopped first and the rise starts over. The AudioSource can also be destroyed when playback is cut short, so the coroutine checks its source on every pass and simply finishes when it is gone. I hand it the source as an argument rather than letting it read the field: if a new AudioSource has been prepared in the meantime, a leftover fade must not make that one audible early. A clip shorter than the fade just ends before reaching full volume, which seems a fair reading of the setting.

The comment about the volume staying at 0 until that line needs rewording, since a fade now begins from there. A test should pin down that a zero fade gives the full volume straight after starting, that a positive one starts at 0, never exceeds the target and lands exactly on it, and that a restart midway drops back to 0. Quitting during a fade should raise no exception on the following frame.

@@ -30,6 +30,12 @@
         private System.Action endCallback;
 
         private float volume;
+
+        // Seconds the sound takes to rise from silence to the requested volume when playback
+        // starts. 0 or less starts at the requested volume at once.
+        public float audioFadeInTime = 0.0f;
+
+        private Coroutine fadeInCoroutine;
 
         public void PrepareVideo()
         {
@@ -108,11 +114,42 @@
 
         }
 
+        // Takes the source as an argument so that a leftover fade never touches a newer AudioSource.
+        IEnumerator CoFadeInAudio(AudioSource source)
+        {
+            float elapsed = 0.0f;
+            // Unscaled time keeps the fade moving while the game's time scale is 0.
+            while (null != source && elapsed < this.audioFadeInTime)
+            {
+                source.volume = Mathf.Lerp(0.0f, this.volume, elapsed / this.audioFadeInTime);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            if (null != source)
+            {
+                source.volume = this.volume;
+            }
+            this.fadeInCoroutine = null;
+        }
+
         private void PlayVideoNow()
         {
+            if (null != this.fadeInCoroutine)
+            {
+                StopCoroutine(this.fadeInCoroutine);
+                this.fadeInCoroutine = null;
+            }
             // Needs the components created by CoPrepareVideo; volume stays 0 from preparation
-            // until this line.
-            this.audioSource.volume = this.volume;
+            // until here, then is set at once or raised by the fade.
+            if (this.audioFadeInTime > 0.0f)
+            {
+                this.audioSource.volume = 0.0f;
+                this.fadeInCoroutine = StartCoroutine(CoFadeInAudio(this.audioSource));
+            }
+            else
+            {
+                this.audioSource.volume = this.volume;
+            }
             this.videoPlayer.Play();
             this.audioSource.Play();
             Debug.Log("Playing Video");
